The attack minigame wastes work on every frame and on every fixed step while enemies hop, and the cost grows with the number of enemies in play. Update rebuilds four vectors from the player's RectTransform each frame and never uses them. The hop and fling coroutines allocate a new wait object each step and read the same transform several times. The attack check and enemy spawning look up components on every call. The game should play exactly as it does now, with the same hops, hits, scoring and flings, but without that repeated per-frame and per-step overhead.

The busiest code in this class is not where the game logic lives. Update runs every rendered frame. It makes four GetComponent<RectTransform>() calls on the player and builds four Vector2 values, p1 to p4, from the player's x plus or minus rightLimit and leftLimit. Nothing reads them. They are locals and the method returns right after. The attack band that PlayerAttackRutine actually tests is colliderLeft and colliderRight, taken once in OnEnable. So Update costs four component lookups per frame and produces nothing. Unity still calls an Update method even when it is empty, so the right fix is to drop the method, not to empty its body. Start stays as it is. Update is private, and no code calls it by name.

The second hot spot is EnemieAttack, which runs once per busy enemy on every fixed step. Each pass through the loop reads tmp.transform.localPosition in the while condition, again to compute y, again in the up or down test, and again for the new x. That is four native round trips, each through an extra .transform property, even though tmp already is the RectTransform. The pass ends with `yield return new WaitForFixedUpdate()`, which allocates a fresh object every step. When the enemy reaches the bottom of a hop it also allocates a new WaitForSeconds(restTime), although restTime is fixed for the life of the coroutine. With three enemies hopping, that is a steady stream of small garbage, several times per fixed step, for as long as the minigame is open.

BlowAway has the same pattern. Every step it reads mTransform.rect, reads enemie.rectTransform.localPosition, reads enemie.transform.eulerAngles (a quaternion-to-Euler conversion) only to add 20 to z, reads enemie.transform.position twice, multiplies RandomVector by GuineaSpeed twice, and allocates another WaitForFixedUpdate. The offset per step never changes once RandomVector is chosen, so it can be computed once before the loop. The angle can be tracked in a local float that starts from the current z and advances by 20 each step. I keep it in the 0 to 360 range with a modulo, which matches what reading eulerAngles back would have given. I also take mTransform.rect once per flight. The panel's size probably does not change while an enemy is flying off, and the bounds test itself stays the same: `Contains` on the local position, with z ignored.

WaitForFixedUpdate carries no state, so one instance can be shared by every coroutine in the class. I add a single field, initialised where it is declared, and both fixed-step loops yield it. The rest pause in EnemieAttack gets one WaitForSeconds per coroutine, built right after restTime is drawn. Every call to that coroutine draws a fresh restTime, so each hop keeps its own random pause length as before.

For the component lookups I cache per-enemy arrays in LoadEnemies: one for each enemy's RectTransform and one for its MiniGameItem. LoadEnemies already recreates enemiesAttacks and enemiesLocks from enemies.Length on every OnEnable, so the new arrays are rebuilt at the same moment and always match enemies in length and order. LoadEnemies then uses the cached RectTransforms for its own placement loop instead of calling GetComponent once per enemy. The host probably adds MiniGameItem to each enemy during setup, before the game is enabled, so the lookup in LoadEnemies should find it. I also considered caching in Awake. LoadEnemies is the natural place because it is where the slot arrays are rebuilt, and enemies could in principle be reassigned between disables.

With the caches in place, WakeEnemy sets the id through the cached item instead of calling GetComponent. ResetEnemy takes its RectTransform from the cache by index. Every caller passes enemies[i] together with i, so enemiesRects[index] is the same component that enemie.GetComponent<RectTransform>() would return. The enemie parameter is still used for the rotation reset. EnemieAttack and BlowAway also read the cached RectTransform by index.

In PlayerAttackRutine the hit loop fetched a RectTransform for every enemy before it even checked whether the slot was busy. I move that read after the skip test and fold the lock check into the skip: a slot that is free, or an enemy already scored, now continues before any transform is touched. The remaining test reads localPosition.x once into a local and compares it to colliderLeft.x and colliderRight.x with the same inclusive bounds. HandleReward receives the cached MiniGameItem. The order of the lock, the hit flash, the reward and KillEnemy stays exactly as it is.

One subtlety decides how far I cache position inside EnemieAttack. I first considered keeping a local Vector3 across steps and never reading the transform again. That would break a path the program relies on: the test harness moves an enemy onto the player's position and then taps PlayerAttack. If that enemy's hop is running, the present code picks up the moved position on its next step because it reads the transform fresh. A cached position would snap the enemy back along its old track before the hit check runs, on attack frame 4/2 = 2, about 0.16 s later. So I read localPosition once per step, after each yield, into a local. That is one read and one write per step instead of four reads and a write, and external moves are still honoured.

The rest pause needs the same care. Today y is computed from the position before the pause, and the x used in the write is read after the pause. To keep that exact, I re-read the position right after `yield return rest` and use its x for the write, while keeping the y computed before the pause. The loop condition uses the x read at the end of the previous step, which is the value the present while condition would read at that moment. The write still goes through a Vector2, so z is still set to 0 as before.

A worked example shows the hop is unchanged. enemiesSpeed is 2, so speedUp is 5, speedDown is 4 and speedLeft is between 2 and 3. Suppose an enemy starts at the spawn point with up false. At present the first step computes y = spawnY − 5. Because localPosition.y ≤ originalPos.y it sets up to true and waits restTime. It then writes (spawnX − speedLeft, spawnY − 5). With the new lines, the same step computes y from the local pos.y, waits on the cached rest, re-reads the position (unchanged, so x is still spawnX) and writes the same (spawnX − speedLeft, spawnY − 5). The next step reads that position and climbs by 4, exactly as before.

For the attack check, the host sets leftLimit and rightLimit to 80. With the player at x 0 the band is −80 to 80. A busy, unlocked enemy at x 50 is hit under both versions: it is locked, rewarded from its MiniGameItem id and flung. If that enemy is already locked, both versions skip it. The new version just does so without reading its transform. A busy enemy at x 90 is outside the band in both.

For BlowAway, suppose Random.Range gives RandomVector (4, 3). At present each step adds 4·5 = 20 and 3·5 = 15 to the world position and 20 to the z angle. The new loop adds the precomputed step (20, 15) and the tracked angle advances by 20 each step. It still writes position through a two-argument Vector3, so z becomes 0 as before. The loop stops at the same condition, and ResetEnemy then frees and unlocks the slot.

A test should pin down the behaviour the caching could break. An enemy moved onto the player while its hop runs must still be hit on the next attack, and scored once. A second attack while it flies away must not score it again. After a disable and a re-enable, every enemy must be back at the spawn point with zero rotation and a free slot.

@@ -35,6 +35,17 @@
 	/// One hop coroutine per enemy; null means the slot is free for WakeEnemy.
 	/// </summary>
 	IEnumerator[] enemiesAttacks;
+	/// <summary>
+	/// Each enemy's RectTransform and MiniGameItem, looked up once in LoadEnemies so the per-step
+	/// coroutines, spawning and the attack check do not call GetComponent.
+	/// </summary>
+	RectTransform[] enemiesRects;
+	MiniGameItem[] enemiesItems;
+	/// <summary>
+	/// Shared by every fixed-step coroutine; WaitForFixedUpdate holds no state, so one instance
+	/// can be yielded by all of them.
+	/// </summary>
+	WaitForFixedUpdate fixedStep = new WaitForFixedUpdate();
 
 	public float enemiesSpeed;
 	public float enemiesSpawnTime;
@@ -77,16 +88,6 @@
 
 	}
 
-	void Update ()
-	{
-			
-		Vector2 p1 = new Vector2 (player.GetComponent<RectTransform> ().localPosition.x + rightLimit, 100);
-		Vector2 p2 = new Vector2 (player.GetComponent<RectTransform> ().localPosition.x + rightLimit, 400);
-		Vector2 p3 = new Vector2 (player.GetComponent<RectTransform> ().localPosition.x - leftLimit, 100);
-		Vector2 p4 = new Vector2 (player.GetComponent<RectTransform> ().localPosition.x - leftLimit, 400);
-
-	}
-
 	IEnumerator spawnEnemies;
 
     RectTransform mTransform;
@@ -193,12 +194,20 @@
     {
         enemiesAttacks = new IEnumerator[enemies.Length];
         enemiesLocks = new bool[enemies.Length];
-
-        RectTransform rt = enemies[0].GetComponent<RectTransform>();
-        originalPositions = new KeyValuePair<Vector2, Vector2>(rt.transform.localPosition, rt.anchoredPosition);
+        enemiesRects = new RectTransform[enemies.Length];
+        enemiesItems = new MiniGameItem[enemies.Length];
+
         for (int i = 0; i < enemies.Length; i++)
         {
-            RectTransform rt2 = enemies[i].GetComponent<RectTransform>();
+            enemiesRects[i] = enemies[i].GetComponent<RectTransform>();
+            enemiesItems[i] = enemies[i].GetComponent<MiniGameItem>();
+        }
+
+        RectTransform rt = enemiesRects[0];
+        originalPositions = new KeyValuePair<Vector2, Vector2>(rt.localPosition, rt.anchoredPosition);
+        for (int i = 0; i < enemies.Length; i++)
+        {
+            RectTransform rt2 = enemiesRects[i];
             rt2.transform.localPosition = originalPositions.Key;
             rt2.anchoredPosition = originalPositions.Value;
 
@@ -268,7 +277,7 @@
                 int rndm = GenRandomEnemie();
 
                 enemies[i].sprite = enemiesFrames[rndm];
-                enemies[i].GetComponent<MiniGameItem>().id = rndm;
+                enemiesItems[i].id = rndm;
 
                 enemiesAttacks[i] = EnemieAttack(enemies[i], i);
                 StartCoroutine(enemiesAttacks[i]);
@@ -299,11 +308,21 @@
     {
         Vector2 RandomVector = new Vector2(Random.Range(3, 6), Random.Range(3, 6));
 
-        while (mTransform.rect.Contains(enemie.rectTransform.localPosition))
-        {
-            enemie.transform.eulerAngles = new Vector3(0, 0, enemie.transform.eulerAngles.z + (20));
-            enemie.transform.position = new Vector3(enemie.transform.position.x + (RandomVector.x)* GuineaSpeed, enemie.transform.position.y + (RandomVector.y) * GuineaSpeed);
-            yield return new WaitForFixedUpdate();
+        // The offset, the panel bounds and the angle are worked out once per flight instead of
+        // being read back from the transforms on every step.
+        Vector2 step = RandomVector * GuineaSpeed;
+        Transform enemieTransform = enemie.transform;
+        RectTransform enemieRect = enemiesRects[index];
+        Rect bounds = mTransform.rect;
+        float angle = enemieTransform.eulerAngles.z;
+
+        while (bounds.Contains(enemieRect.localPosition))
+        {
+            angle = (angle + 20f) % 360f;
+            enemieTransform.eulerAngles = new Vector3(0, 0, angle);
+            Vector3 position = enemieTransform.position;
+            enemieTransform.position = new Vector3(position.x + step.x, position.y + step.y);
+            yield return fixedStep;
         }
 
         ResetEnemy(enemie, index);
@@ -316,7 +335,7 @@
     /// </summary>
     void ResetEnemy(Image enemie, int index)
     {
-        RectTransform rt = enemie.GetComponent<RectTransform>();
+        RectTransform rt = enemiesRects[index];
         rt.transform.localPosition = originalPositions.Key;
         rt.anchoredPosition = originalPositions.Value;
 
@@ -362,15 +381,16 @@
 
 				for (int j = 0; j < enemies.Length; j++)
 				{
-					RectTransform rt = enemies [j].GetComponent<RectTransform> ();
-
-					// Free slots are skipped, so only enemies in play can be hit.
-					if (enemiesAttacks [j] == null)
+					// Free slots and enemies already scored are skipped before any transform is
+					// read, so only enemies in play can be hit.
+					if (enemiesAttacks [j] == null || enemiesLocks [j])
 					{
 						continue;
 					}
 
-					if (rt.transform.localPosition.x >= colliderLeft.x && rt.transform.localPosition.x <= colliderRight.x && enemiesLocks[j] == false)
+					float x = enemiesRects [j].localPosition.x;
+
+					if (x >= colliderLeft.x && x <= colliderRight.x)
 					{
 						enemiesLocks [j] = true;
 
@@ -385,7 +405,7 @@
 						hitRutine = HitRutine ();
 						StartCoroutine (hitRutine);
 
-                        HandleReward(enemies[j].GetComponent<MiniGameItem>());
+                        HandleReward(enemiesItems[j]);
                         KillEnemy (enemies[j], j);
 						
 					}
@@ -425,11 +445,11 @@
 	/// </summary>
 	IEnumerator EnemieAttack (Image enemie, int index) 
 	{
-		RectTransform tmp = enemie.GetComponent<RectTransform>();
-
-		Vector2 originalPos = tmp.transform.localPosition;
+		RectTransform tmp = enemiesRects[index];
+
+		Vector2 originalPos = tmp.localPosition;
 		bool up = false;
-		float y = tmp.transform.localPosition.y;
+		float y = originalPos.y;
 
 		float speed = enemiesSpeed;
 
@@ -437,33 +457,40 @@
 		float speedDown = 2f * speed;
 		float speedLeft = UnityEngine.Random.Range(1f, 1.5f) * speed;
 		float restTime = UnityEngine.Random.Range(0.1f, 0.3f);
+		WaitForSeconds rest = new WaitForSeconds (restTime);
 		float limitUp = originalPos.y + 15;
 
-		while (tmp.transform.localPosition.x > -360) 
+		// The position is read once per step, after each yield, so a move made from outside
+		// between steps is still picked up.
+		Vector3 pos = tmp.localPosition;
+
+		while (pos.x > -360) 
 		{
 			if (!up) 
 			{
-				y = tmp.transform.localPosition.y - speedUp;
-
-				if (tmp.transform.localPosition.y <= originalPos.y)
+				y = pos.y - speedUp;
+
+				if (pos.y <= originalPos.y)
 				{
 					up = true;
-					yield return new WaitForSeconds (restTime);
+					yield return rest;
+					pos = tmp.localPosition;
 				}
 			} 
 			else 
 			{
-				y = tmp.transform.localPosition.y + speedDown;
-
-				if (tmp.transform.localPosition.y >= limitUp)
+				y = pos.y + speedDown;
+
+				if (pos.y >= limitUp)
 				{
 					up = false;
 				}
 			}
 
-			tmp.transform.localPosition = new Vector2 (tmp.transform.localPosition.x - speedLeft, y);
-
-			yield return new WaitForFixedUpdate();
+			tmp.localPosition = new Vector2 (pos.x - speedLeft, y);
+
+			yield return fixedStep;
+			pos = tmp.localPosition;
 		}
         
         StopCoroutine(enemiesAttacks[index]);
